Several start-up and music tests check less than their names and comments promise, so real faults could slip through. The logo test is named for the music but never looks at it. The skip test does not show a logo was on screen, nor that the second logo stays away. The music test can hang forever instead of failing, and never checks that the track after a finished one differs. The frame rate test takes any pixel with a high red value, so white passes as "bright red". Each of these tests should fail when the behaviour it describes is broken.

This file drives the whole game through the Partie helper and checks the start sequence, the saved settings, the menus, the music and the frame rate counter. Several tests have names or comments that claim more than their assertions check. In a test file that is the bug: a fault in the game would leave the test green.

The first test is named for two logos, the title, then START giving the main controller and the music. After F2 it checks playerMainControler, that the MessageEcran is visible and that its text holds a newline. Nothing looks at the music. I want it to assert ActualGame.MusiqueLanched and that the musique component holds a cue in its "actual" field after START. The music test already reads that field through Partie.Champ<Cue> after Demarre, so the check fits what the file already relies on. It ties the visible message, which later in the file changes along with the track, to a track actually being queued.

The second test says in a comment that one second in, the first logo is still showing when START is pressed. Nothing checks this. If the logos ran shorter, the test would still pass: Assert.Empty would hold because the logos were already gone, not because START skipped them. I add an Assert.Single on afficheur_logo before the key press, the same query the first test uses at one frame. The test also checks only the moment right after the press. The first test shows that the second logo is a new component that replaces the first. So a fault where START only removes the current logo and lets the next one appear later would go unseen. I advance another 6.1 seconds, the span the first test uses to move from one logo to the next, and check that no afficheur_logo is back and that pad 1 is still the main controller.

The music test has a loop of the form "while lastplayed is not morceau, call PlayNewMusic(morceau)". It has no bound. If a change meant some track could never be chosen, the test run would hang instead of failing with a message, which is the worst way for a test to break. I count the tries and fail with Assert.True(essais++ < 10000, ...), naming the missing track. Ten thousand draws is far beyond what a fair choice among 17 tracks needs, so a sound game never trips it.

In the same loop I add Assert.InRange(lastplayed, 0, 16) after each call. The loop assumes tracks 0 to 16 exist, and the comment says so. A value outside that range would mean the music component indexes a track that does not exist. Today such a value makes the while loop spin on in silence. With the new check it fails at once.

The last part of the music test stops the current cue to stand for a track ending, runs one frame, and checks that the cue object changed and the message text changed. The test name says the music never replays the same track. That part goes unchecked here: a new Cue object for the same track, with a message that differs for some other reason, would pass. I read lastplayed before stopping and assert that it differs after the frame. This assumes the chaining goes through the same bookkeeping as PlayNewMusic, which is probably how the frame update picks the next track. That the value changes is exactly what the test name promises.

Here is an example. Suppose lastplayed is 5 when the loop ends, and the frame after the stop replays track 5 in a fresh cue. Today NotSame on the cue passes, and so does NotEqual on the message if the text is rebuilt in any way. With the new check, NotEqual(5, 5) fails, as it should.

The frame rate test runs 125 ticks and checks frameRate equals 60. That only shows a value after two seconds. A counter that reports from the very first frame, or that never resets, could still end at 60. I split the ticks into 30, then 95, for the same 125 in total. After the first 30, half a second at 60 Hz, I assert frameRate is still 0, because no full second has passed. A counter of this kind only publishes its count once a whole second has gone by, and before that its field is still at its default. The comment about two seconds now has to mention the split, so I reword it.

The pixel check is the clearest hole. The comment says some pixel on row 60 between x 50 and 109 is bright red, but the predicate is only R > 128. A white pixel, or a light grey one, or text drawn in the wrong colour, passes. I keep the same range, Enumerable.Range(50, 60), and the same threshold on red. I also require green and blue below 64, which is what "bright red" means. It is still enough that some pixel in the row qualifies, so edge smoothing around the glyphs does not matter as long as the core of a stroke is red.

I thought about loosening nothing and checking the whole text colour with a ratio of red pixels. That would depend on the font and the exact layout, which the test should not pin down. One clearly red pixel in the stated band keeps the test as stable as it is now while rejecting white.

For the music loop bound, I considered a time limit instead of a count. A count needs nothing beyond what the file already uses and gives the same result on any machine, so a count it is.

Nothing outside this file changes. Every existing assertion but the pixel check stays as it is, and no check is dropped or loosened. The new calls are ones the file already makes: Partie.Champ, OfType, Single, Secondes, Tick and the xunit asserts, plus Assert.InRange and the message overload of Assert.True, which come with xunit. System.Drawing.Color is reached through the fully qualified name, as the file already does for Bitmap, so no import is needed.

After these changes, each test fails in the case its name describes. The music must really start on START. Skipping must end both logos. No track may be unreachable or out of range, and a finished track must not come straight back. The frame counter must wait a full second before reporting and must draw its count in red.

@@ -36,6 +36,11 @@
             Assert.True(message.visible);
             // The newline shows the message holds at least two lines.
             Assert.Contains("\n", Partie.Champ<string>(message, "texte"));
+            // The test name promises the music too: START must launch it and hand a cue to the
+            // music component.
+            Assert.True(ActualGame.MusiqueLanched);
+            musique musique = p.Jeu.Components.OfType<musique>().Single();
+            Assert.NotNull(Partie.Champ<Cue>(musique, "actual"));
         }
 
         [Fact]
@@ -44,10 +49,17 @@
             Partie p = new Partie();
             // One second in, the first logo is still showing when START is pressed.
             p.Secondes(1);
+            // Checked, so the skip is not mistaken for logos that had already ended.
+            Assert.Single(p.Jeu.Components.OfType<afficheur_logo>());
             p.Touche(Keys.F1);
             Assert.Empty(p.Jeu.Components.OfType<afficheur_logo>());
             Assert.Equal(1, ActualGame.playerMainControler);
             Assert.True(ActualGame.MusiqueLanched);
+            // Skipping must end both logos: 6.1 s later the second one has not come up in the
+            // first one's place, and pad 1 is still the main controller.
+            p.Secondes(6.1f);
+            Assert.Empty(p.Jeu.Components.OfType<afficheur_logo>());
+            Assert.Equal(1, ActualGame.playerMainControler);
         }
 
         [Fact]
@@ -113,19 +125,31 @@
             // 0 to 16 gets its turn.
             for (int morceau = 0; morceau < 17; morceau++)
             {
+                // The tries are counted, so a track that never comes up fails the test instead
+                // of hanging it; every track drawn on the way must be one of the 17.
+                int essais = 0;
+                while (Partie.Champ<int>(musique, "lastplayed") != morceau)
+                {
+                    Assert.True(essais++ < 10000, "track " + morceau + " never played");
+                    musique.PlayNewMusic(morceau);
+                    Assert.InRange(Partie.Champ<int>(musique, "lastplayed"), 0, 16);
+                }
                 // asked for the track just played, it plays another
-                while (Partie.Champ<int>(musique, "lastplayed") != morceau) musique.PlayNewMusic(morceau);
                 musique.PlayNewMusic(morceau);
                 Assert.NotEqual(morceau, Partie.Champ<int>(musique, "lastplayed"));
+                Assert.InRange(Partie.Champ<int>(musique, "lastplayed"), 0, 16);
             }
 
             Cue joue = Partie.Champ<Cue>(musique, "actual");
+            int fini = Partie.Champ<int>(musique, "lastplayed");
             string texte = Partie.Champ<string>(message, "texte");
             // Stopping the cue stands for the track ending; the next frame must start another cue
             // and show a new message.
             joue.Stop(AudioStopOptions.AsAuthored);
             p.Images(1);
             Assert.NotSame(joue, Partie.Champ<Cue>(musique, "actual"));
+            // A new cue is not enough: the track that follows must not be the one that ended.
+            Assert.NotEqual(fini, Partie.Champ<int>(musique, "lastplayed"));
             Assert.NotEqual(texte, Partie.Champ<string>(message, "texte"));
             Assert.True(message.visible);
         }
@@ -144,14 +168,22 @@
         public void FrameRateCounterAfficheLesImagesParSeconde()
         {
             JeuFps jeu = new JeuFps();
-            // 125 steps at 60 Hz is just over two seconds, so at least one full second has been
-            // counted.
-            for (int i = 0; i < 125; i++) jeu.Tick();
+            // 30 steps at 60 Hz is half a second: no full second has been counted yet.
+            for (int i = 0; i < 30; i++) jeu.Tick();
+            Assert.Equal(0, Partie.Champ<int>(jeu.Components.Single(), "frameRate"));
+            // 95 more steps make 125 at 60 Hz, just over two seconds, so at least one full
+            // second has been counted.
+            for (int i = 0; i < 95; i++) jeu.Tick();
             Assert.Equal(60, Partie.Champ<int>(jeu.Components.Single(), "frameRate"));
             System.Drawing.Bitmap image = jeu.GraphicsDevice.BackBuffer;
             // Some pixel on row 60, between x 50 and 109, is bright red: the count drawn on
-            // screen.
-            Assert.Contains(Enumerable.Range(50, 60), x => image.GetPixel(x, 60).R > 128);
+            // screen. Green and blue are held low too, as a white or grey pixel would pass on red
+            // alone.
+            Assert.Contains(Enumerable.Range(50, 60), x =>
+            {
+                System.Drawing.Color couleur = image.GetPixel(x, 60);
+                return couleur.R > 128 && couleur.G < 64 && couleur.B < 64;
+            });
         }
     }
 }
